When a batch of reports is opened in the summary window, the load handler goes back over the complete set of reports for every tab it builds, to work out which grids belong on that tab and in what order. The work therefore grows with the number of reports multiplied by the number of tabs, so large mixed batches pay far more than they need to. Preparing the tabs should cost roughly one pass over the batch, however many tabs result. Tab order, titles, grid counts, grid order and recorded reports must stay exactly as they are.

The load handler walks dicReportShow, and for each entry whose ZJ is not yet in dicReportTemp it builds one tab. To find the grids for that tab it filters the whole of dicReportShow again, keeps the entries whose first template has the same BBXH, copies them into a dictionary, sorts that by ID and copies the result into a second dictionary. Nothing learned while building one tab is kept for the next, although the collection is the same each time.

The cost is easy to count. With 200 entries spread over 50 values of BBXH, and every ZJ distinct, the filter runs 50 times over 200 entries, which is 10,000 evaluations, and 100 temporary dictionaries are filled and thrown away. Each evaluation also goes through the template list several times, because it tests for null, counts and then indexes. All of this happens inside the window's load handler, so it delays the moment the window becomes usable. If everything shares one BBXH there is only one scan and little to gain; the waste appears with mixed batches.

What I want is to group once, before the loop starts. I filter out the entries without templates, sort the rest by the first template's ID, and put them in a lookup keyed by BBXH. Each tab then asks the lookup for its own group. In the example above the filter runs 200 times in total, there is one sort, and each group is copied once into a list of its own size.

Sorting before building the lookup is deliberate. ToLookup keeps elements in source order within each key, so a single sort over everything leaves every group sorted. OrderBy is stable, as it is today, so two grids with equal ID values still come out in the order in which dicReportShow yields them. There is no need to sort again per tab.

I considered a hand-built dictionary from BBXH to a list, and I prefer the lookup for one concrete reason. The present comparison is a plain equality test, so two entries whose BBXH is null match each other and share a tab. A Dictionary rejects a null key with an exception, while a lookup accepts one and groups those entries together. BBXH is probably a string or a simple number, and for those the default equality of the lookup agrees with the operator used now.

It would be tempting to loop over the lookup itself and drop the outer walk. That would change the order of the tabs, because the groups in the lookup appear in order of their lowest ID, while today a tab appears when its first member turns up in dicReportShow. It would also bypass the check on dicReportTemp, which decides whether an entry still needs a tab. So the outer loop and that check stay, and only the search inside them is replaced.

A small example shows both sides. Take three entries in this order: A with BBXH 1 and ID 3, B with BBXH 2 and ID 1, C with BBXH 1 and ID 2. Today A triggers a scan of all three, which gives A and C, sorted to C and A; the tab takes its title from C and a count of 2. B triggers a second scan of all three and gets a tab with a count of 1. C is skipped, because its ZJ is already recorded.

With the lookup, the single sort gives B, C, A. Key 2 holds B, and key 1 holds C and A. The loop still meets A first, fetches C and A, titles the tab from C and passes 2 as the count. Then B gets its own tab with 1, and C is skipped as before. The outcome is the same, with three filter evaluations instead of six.

The group becomes a List rather than a dictionary, since nothing looks an entry up by key here. The code only needs a count, the first element and an ordered walk. That also rests the order on something guaranteed: a list promises its order, whereas a dictionary only happens to enumerate in insertion order when nothing has been removed. The first entry's key is read once and serves the tab title, the check for ListSB_TABLEITEM and the table head.

The loop over the grids of a tab has a smaller repetition of the same sort. Nine formatting calls and the recording step each go from the key through ListSB_BBMB to its first element and on to ZJ. I read the template and its ZJ once per grid and pass the value on. The gain is slight next to the formatting itself, but it is the innermost loop of the load. The formatting calls receive only that ZJ and the grid, so they should have no reason to swap the template midway; that is an inference about the helpers, and worth a quick look.

Failure behaviour needs some care too. Entries with a null or empty template list are still excluded before the first element is read, so they get no tab and cause no exception. A template that cannot be read would fail while the lookup is built, which is before any tab exists; the present filter also reads every entry for the very first tab. Two grids in one group with the same ZJ still make the Add on dicReportTemp throw, because that step keeps its place and its key. The header comment describes the load sequence, so it should mention the single grouping step.

A test should pin down the results rather than the speed. Useful cases are a batch with interleaved BBXH values, checking tab order, counts and the order of grids inside each tab; two entries with equal ID; two entries whose BBXH is null, which must share a tab; and an entry with an empty template list between valid ones. The keys of dicReportTemp should come out in the same sequence as now, since the recorded reports are used after the tabs are built. Callers that open the window with a batch, its detail map and a category need no change, because no constructor is touched.

@@ -1,8 +1,9 @@
 /*
  * Lays out a batch of report grids in tabs, one tab per group of grids that share the first
  * template's BBXH. The constructors only store their inputs. Window_Loaded flattens dicReports
- * into dicReportShow, moves each grid into its tab's panel, formats it through ReportInitClass,
- * and records it under its ZJ in dicReportTemp. Print and export then work from dicReportTemp.
+ * into dicReportShow, sorts and groups the entries once for all tabs, moves each grid into its
+ * tab's panel, formats it through ReportInitClass, and records it under its ZJ in dicReportTemp.
+ * Print and export then work from dicReportTemp.
  * Double-clicking a cell looks up that row's ZJ in dicLondingReportsMainSecend and opens a modal
  * child window of this same class for the details. The remaining handlers manage the title bar and
  * the window state, and clear shared ReportHelper values on close.
@@ -166,6 +167,17 @@
 
                 if (dicReportShow != null && dicReportShow.Count > 0)
                 {
+                    // Sorts and groups all entries once, so that building a tab does not scan the
+                    // whole batch again. Entries with a null or empty ListSB_BBMB are left out
+                    // before ListSB_BBMB[0] is read. The lookup keeps the sorted order inside
+                    // each group, and it also accepts a null BBXH as a key.
+                    var reportGroups = dicReportShow
+                        .Where(p => p.Key.ListSB_BBMB != null && p.Key.ListSB_BBMB.Count() != 0)
+                        .OrderBy(p => p.Key.ListSB_BBMB[0].ID)
+                        .ToLookup(p => p.Key.ListSB_BBMB[0].BBXH);
+
+                    // The loop walks dicReportShow and not the lookup. Tabs therefore appear in
+                    // the order in which their groups first occur in the batch, not in ID order.
                     foreach (KeyValuePair<TableControlEntity, ReportDataGrid<SB_MBBEntity>> li in dicReportShow)
                     {
 
@@ -178,27 +190,25 @@
                             if (!dicReportTemp.ContainsKey(li.Key.ListSB_BBMB[0].ZJ))
                             {
 
-                                //筛选出张集合
-                                var liList = dicReportShow.Where(p => p.Key.ListSB_BBMB != null && p.Key.ListSB_BBMB.Count() != 0 && p.Key.ListSB_BBMB[0].BBXH == li.Key.ListSB_BBMB[0].BBXH).ToDictionary(p => p.Key, p => p.Value);
-                                // The filter above reads ListSB_BBMB[0] of every entry, not only
-                                // this one. Entries with a null or empty ListSB_BBMB are
-                                // skipped before that read.
-                                if (liList != null && liList.Count > 0)
+                                //取出同组表单集合
+                                // The group comes from the lookup built before the loop and is
+                                // already ordered by the first template's ID.
+                                List<KeyValuePair<TableControlEntity, ReportDataGrid<SB_MBBEntity>>> liList = reportGroups[li.Key.ListSB_BBMB[0].BBXH].ToList();
+                                if (liList.Count > 0)
                                 {
-                                    // Orders the group by the first template's ID. ElementAt(0) is
-                                    // then the lowest ID, and it supplies the tab title and the
-                                    // table head.
-                                    liList = liList.OrderBy(p => p.Key.ListSB_BBMB[0].ID).ToDictionary(p => p.Key, p => p.Value);
+                                    // The first entry has the lowest ID. It supplies the tab title
+                                    // and the table head.
+                                    TableControlEntity firstKey = liList[0].Key;
                                     ScrollViewer scrollViewerAssetsLiabilities = new ScrollViewer();
                                     Grid panelAssetsLiabilities = new Grid();
                                     // The tab gets the first grid's ITEMNANE as its name, together
                                     // with the number of grids in the group.
-                                    TabItem tabItemAssetsLiabilities = ReportHelper.ReportTabItemInit(scrollViewerAssetsLiabilities, panelAssetsLiabilities, Resources, liList.ElementAt(0).Key.ListSB_BBMB[0].ITEMNANE, liList.Count);
-                                    if (liList.ElementAt(0).Key.ListSB_TABLEITEM != null)
+                                    TabItem tabItemAssetsLiabilities = ReportHelper.ReportTabItemInit(scrollViewerAssetsLiabilities, panelAssetsLiabilities, Resources, firstKey.ListSB_BBMB[0].ITEMNANE, liList.Count);
+                                    if (firstKey.ListSB_TABLEITEM != null)
                                     {
                                         // A table head is added only when the first grid of the
                                         // group has ListSB_TABLEITEM.
-                                        ReportHelper.AddTableHeadControl(panelAssetsLiabilities, liList.ElementAt(0).Key, null, _curEntity, null);
+                                        ReportHelper.AddTableHeadControl(panelAssetsLiabilities, firstKey, null, _curEntity, null);
                                     }
                                     int subRowNumber = 0;
                                     foreach (KeyValuePair<TableControlEntity, ReportDataGrid<SB_MBBEntity>> childLi in liList)
@@ -228,25 +238,29 @@
                                         // Each formatting step looks up its settings by the grid's
                                         // ZJ. The cell and footer values are set after the styling
                                         // steps.
-                                        ReportInitClass.ReportHeadMergeCells(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetCellBorderHidden(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetValueBold(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetHeadBold(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetValueAlignment(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetValueColors(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetFooterCellTooltip(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetBodyCellTooltip(childLi.Key.ListSB_BBMB[0].ZJ, child);
-                                        ReportInitClass.SetTitleCellAlignment(childLi.Key.ListSB_BBMB[0].ZJ, child);
+                                        // The template and its ZJ are read once per grid and used
+                                        // for all the steps below.
+                                        var childTemplate = childLi.Key.ListSB_BBMB[0];
+                                        string childZJ = childTemplate.ZJ;
+                                        ReportInitClass.ReportHeadMergeCells(childZJ, child);
+                                        ReportInitClass.SetCellBorderHidden(childZJ, child);
+                                        ReportInitClass.SetValueBold(childZJ, child);
+                                        ReportInitClass.SetHeadBold(childZJ, child);
+                                        ReportInitClass.SetValueAlignment(childZJ, child);
+                                        ReportInitClass.SetValueColors(childZJ, child);
+                                        ReportInitClass.SetFooterCellTooltip(childZJ, child);
+                                        ReportInitClass.SetBodyCellTooltip(childZJ, child);
+                                        ReportInitClass.SetTitleCellAlignment(childZJ, child);
                                         ReportInitClass.SetCellValue(child, _curEntity);
                                         ReportInitClass.SetFooterCellValue(child);
                                         ReportInitClass.SetReportFooterCollapsed(child);
                                         ReportInitClass.SetReportRowCollapsed(child, _curEntity);
                                         Dictionary<object, object> childDictionary = new Dictionary<object, object>();
-                                        childDictionary.Add(childLi.Key.ListSB_BBMB[0], childLi.Value);
+                                        childDictionary.Add(childTemplate, child);
                                         // Every grid is recorded under its ZJ for summary, print
                                         // and export. If two grids in one group share a ZJ, Add
                                         // throws and the rest of the load stops in the catch.
-                                        dicReportTemp.Add(childLi.Key.ListSB_BBMB[0].ZJ, childDictionary);
+                                        dicReportTemp.Add(childZJ, childDictionary);
                                         subRowNumber++;
                                     }
 
